The verdict in the self-test mail ignores most of the test. Only question C decides it: someone who reports serious problems gets the advice to see a doctor even with few yes answers and no to B. Someone who never answered B or C gets the reassuring "not likely" text. The mail should follow the full screening rule: enough yes answers in part A, yes to B, and considerable or serious problems in C. A test with B or C still open should say so plainly rather than reassure.

Today getMail fills the mail template in three stages. It puts in the thirteen question texts and their JA or NEE. It turns ANTWOORD_B into NEE, JA or a dash, and ANTWOORD_C into one of four problem levels or a dash. It then picks one of two verdict texts for #DIAGNOSE#. That last choice looks only at ANTWOORD_C, and the comment above it says so outright: 2 or 3 gives the doctor advice "whatever the number of yes answers", and everything else gets the other text.

There are two problems. First, the screening needs all three parts to agree. The program already knows this partly: the screener for part A compares aantalJa() against 7. The mail never does. Second, the else branch catches every value of C that is not 2 or 3, and that includes the -1 that resetAntwoorden leaves behind. An unfinished test is therefore reported as "Aan de hand van uw antwoorden is het niet waarschijnlijk…". The test has not answered anything of the sort.

Two examples show the gap. Take three yes answers in part A, B = 0 and C = 3. The mail prints the first text, with "het denkbaar dat u last heeft van een manisch-depressieve stoornis" and the advice to see a doctor, even though A and B both point the other way. Now take eight yes answers, B = 1 and C = -1, because the user left the C screen. The mail says a disorder is not likely, based on a question nobody answered.

I want the rule in one place that can be named and tested, so I am adding a public getUitslag() that returns one of three outcomes. I considered a plain bool. It cannot express "not finished", and that third state is half the point. I also considered keeping the choice inline in getMail. But the rule has two steps, validity first and then the combined threshold. Inside the chain of Replace calls it would read poorly, and other screens could not ask for the outcome without building a mail. A method that returns an int matches how the rest of the answers are stored: B and C are ints with -1 for nothing yet.

The outcome values become public constants: UITSLAG_ONVOLLEDIG = -1, UITSLAG_NEGATIEF = 0 and UITSLAG_POSITIEF = 1. The threshold becomes MIN_AANTAL_JA = 7, matching the 7 the part A screen compares against today. I am leaving that screen alone. It keeps working with its own literal, and pointing it at the constant is a separate step.

Inside getUitslag the order matters. I first check that B is 0 or 1 and that C is between 0 and 3 inclusive. These are the same ranges that the B and C branches in getMail print as real words; anything else already prints a dash there. If either check fails, the outcome is ONVOLLEDIG, whatever part A says. I deliberately put this before the threshold test. A test with eight yes answers and an open C must not be called negative. Only when both are valid do I test aantalJa() >= MIN_AANTAL_JA and B == 1 and C >= 2. Since C has just been limited to 0..3, C >= 2 means 2 or 3, which is exactly the old condition. Everything that passes the validity check but not all three conditions is NEGATIEF. Part A needs no validity check, because ANTWOORDEN holds bools and every entry is either yes or no.

In getMail the two-way choice becomes three branches on the result of getUitslag. The positive and negative texts stay word for word. The positive text already says "U geeft ook aan dat deze klachten tot aanzienlijk problemen hebben geleid", which is now always true, since positive requires C of 2 or 3. The new branch for an unfinished test says that B or C has not been answered and that no conclusion can be drawn. It then advises filling in the test again or talking to a GP or psychologist, so the user is not left with nothing.

Under the new lines the first example (3 yes, B = 0, C = 3) gives the negative text, because 3 is below 7 and B is not yes. The second example (8 yes, B = 1, C = -1) gives the unfinished text, because C fails the range check. A complete positive case (9 yes, B = 1, C = 2) gives the same doctor advice as before.

Some comments become false and need mending. The header says only that a verdict text is swapped in; it should name getUitslag and the three outcomes. The comments on B and C say that -1 or another value prints a dash. That stays true, but such a value now also leaves the verdict open, and the reader of those branches should know it. The comment in resetAntwoorden says -1 prints as a dash, and it should add that a freshly reset test now counts as unfinished. The comment in aantalJa can mention that its count is compared against MIN_AANTAL_JA for the verdict. The verdict comment itself is replaced, since "depends only on C" is the very thing changing.

Nothing about the mail's shape changes. The same placeholders are replaced, the same asset is read, and the answers are still left in place after mailing, so sending twice gives the same text twice. The preference helpers and PersonalFolder are untouched. Both mailing screens call getMail(this) and keep working unchanged; they simply get a more accurate #DIAGNOSE#.

Callers will notice a difference in one case: a mail built straight after resetAntwoorden. Before, it carried the negative text. Now it carries the unfinished text, because B and C are -1. The existing test resets the answers and then calls getMail twice. It probably checks that both mails match, and that still holds. Any check on the exact verdict after a bare reset would have to expect the new text, but that case is the behaviour being asked for.

A test should pin down the boundaries. Six yes answers with B = 1 and C = 3 is negative, and seven is positive. B = 0 with ten yes and C = 3 is negative. C = 1 with ten yes and B = 1 is negative. B = -1 or C = -1 is unfinished whatever the yes count. An out-of-range C such as 4 is also unfinished. For each case, the test should also check that getMail puts the matching text where #DIAGNOSE# was.

@@ -1,7 +1,10 @@
 /*
  * Helpers over the shared self-test answers and the app's preferences. getMail reads the mail.txt
- * asset and swaps its placeholders for the questions, the answers and a verdict text. aantalJa
- * counts the yes answers and resetAntwoorden clears them. setInstelling and getInstelling store
+ * asset and swaps its placeholders for the questions, the answers and a verdict text. getUitslag
+ * applies the screening rule (enough yes answers, yes to B and considerable or serious problems
+ * in C) and tells a positive, a negative and an unfinished test apart; the verdict text follows
+ * it. aantalJa counts the yes answers and resetAntwoorden clears them. setInstelling and
+ * getInstelling store
  * and read strings in the preferences file named maniecheck.
  */
 using System;
@@ -11,6 +14,16 @@
 
 public static class Utils
 {
+    // The screening is positive only when at least this many questions of part A are answered
+    // with yes, question B is answered with yes and question C reports considerable or serious
+    // problems.
+    public const int MIN_AANTAL_JA = 7;
+
+    // Results of getUitslag: the test is unfinished while B or C holds no valid answer.
+    public const int UITSLAG_ONVOLLEDIG = -1;
+    public const int UITSLAG_NEGATIEF = 0;
+    public const int UITSLAG_POSITIEF = 1;
+
     public static string getMail(Activity a)
     {
         string template = string.Empty;
@@ -32,7 +45,8 @@
             template = template.Replace("#V" + (i + 1) + "#", ManieCheck.Constants.VRAGEN[i]);
         }
 
-        // B is stored as 0 for no and 1 for yes; -1 or any other value prints a dash.
+        // B is stored as 0 for no and 1 for yes; -1 or any other value prints a dash and leaves
+        // the verdict unfinished.
         if (ManieCheck.Constants.ANTWOORD_B == 0)
         {
             template = template.Replace("#AB#", "NEE");
@@ -47,7 +61,7 @@
         }
 
         // C runs from 0 for no problems up to 3 for serious problems; any other value prints a
-        // dash.
+        // dash and leaves the verdict unfinished.
         if (ManieCheck.Constants.ANTWOORD_C == 0)
         {
             template = template.Replace("#AC#", "GEEN PROBLEMEN");
@@ -69,11 +83,17 @@
             template = template.Replace("#AC#", "-");
         }
 
-        // The verdict depends only on C: 2 or 3 gives the advice to see a doctor whatever the
-        // number of yes answers, while C = 1 or -1 gives the other text.
-        if (ManieCheck.Constants.ANTWOORD_C == 2 || ManieCheck.Constants.ANTWOORD_C == 3)
+        // The verdict follows the full screening rule of getUitslag: enough yes answers in part A,
+        // yes to B and considerable or serious problems in C. A test where B or C is still open
+        // gets its own text instead of the negative one.
+        int uitslag = getUitslag();
+        if (uitslag == UITSLAG_POSITIEF)
         {
             template = template.Replace("#DIAGNOSE#", "Aan de hand van uw antwoorden is het denkbaar dat u last heeft van een manisch-depressieve stoornis. U geeft ook aan dat deze klachten tot aanzienlijk problemen hebben geleid. U wordt aangeraden om uw klachten en de gevolgen die deze hebben voor uw dagelijks leven met uw (huis)arts of psycholoog te bespreken. Deze kunnen u verder helpen en beoordelen of u verwezen moet worden naar een psychiater. De zelftest geeft namelijk geen definitief uitsluitsel, maar alleen een aanwijzing dat u mogelijk aan een manisch-depressieve stoornis lijdt. U wordt aangeraden de door u ingevulde zelftest via e-mail versturen naar bijvoorbeeld uw eigen e-mail adres. Deze kunt u vervolgens printen en mee te nemen naar uw (huis)arts of psycholoog.");
+        }
+        else if (uitslag == UITSLAG_ONVOLLEDIG)
+        {
+            template = template.Replace("#DIAGNOSE#", "U heeft de zelftest niet volledig ingevuld: vraag B of vraag C is nog niet beantwoord. Zonder deze antwoorden kan aan de hand van de zelftest geen uitspraak worden gedaan. U wordt aangeraden de zelftest opnieuw en volledig in te vullen. Mocht u klachten hebben dan wordt u aangeraden om naar uw (huis)arts of psycholoog te gaan om de aard en ernst van uw klachten te laten beoordelen.");
         }
         else
         {
@@ -83,6 +103,27 @@
         // The answers are left as they are, so a second mail of the same test is the same mail;
         // a new test clears them (resetAntwoorden).
         return template;
+    }
+
+    public static int getUitslag()
+    {
+        // B and C must both hold an answer from their own range; the -1 left by resetAntwoorden
+        // or any other value means the test is not finished yet, whatever part A says.
+        bool bBeantwoord = ManieCheck.Constants.ANTWOORD_B == 0 || ManieCheck.Constants.ANTWOORD_B == 1;
+        bool cBeantwoord = ManieCheck.Constants.ANTWOORD_C >= 0 && ManieCheck.Constants.ANTWOORD_C <= 3;
+        if (!bBeantwoord || !cBeantwoord)
+        {
+            return UITSLAG_ONVOLLEDIG;
+        }
+
+        // All three parts must point the same way; one of them alone is not enough. C is known to
+        // lie between 0 and 3 here, so C >= 2 means considerable or serious problems.
+        if (aantalJa() >= MIN_AANTAL_JA && ManieCheck.Constants.ANTWOORD_B == 1 && ManieCheck.Constants.ANTWOORD_C >= 2)
+        {
+            return UITSLAG_POSITIEF;
+        }
+
+        return UITSLAG_NEGATIEF;
     }
 
     public static void setInstelling(Activity t, string item, string waarde)
@@ -110,7 +151,8 @@
             }
         }
 
-        // Ranges from 0 to the 13 entries of ANTWOORDEN.
+        // Ranges from 0 to the 13 entries of ANTWOORDEN; getUitslag compares it against
+        // MIN_AANTAL_JA.
         return ja;
     }
 
@@ -121,7 +163,8 @@
             ManieCheck.Constants.ANTWOORDEN[i] = false;
         }
 
-        // -1 matches the initial values in Constants and prints as a dash in the mail.
+        // -1 matches the initial values in Constants, prints as a dash in the mail and makes
+        // getUitslag report an unfinished test until B and C are answered again.
         ManieCheck.Constants.ANTWOORD_B = -1;
         ManieCheck.Constants.ANTWOORD_C = -1;
     }
